A function key can look usable when it is not. If a key is disabled while the pointer is over it or while it is held down, its own mouse and press handling puts it back to the normal or hover look, and nothing returns it to the declared Disabled state. Hover also replaces the pressed look while the key is still down. The look must always match the key's real condition: disabled first, then pressed, then hover, then normal. It must also be right, focus included, as soon as a template is applied. Suppressed focus events must stay suppressed.

The key declares four common visual states, Disabled among them, but the handlers that choose a state only ever ask for three. Mouse enter goes to MouseOver, mouse leave goes to Normal, and the pressed handler picks Pressed, MouseOver or Normal. None of them reads IsEnabled. A template author who draws a Disabled look therefore has no promise from this class that the look is reached, or that it stays once it is reached.

The underlying cause is that each handler decides from its own event and not from the condition of the key. Mouse leave says Normal because the pointer has left, whatever else is true at that moment. This works while only one thing happens at a time. It fails as soon as two conditions overlap, because the last event to fire wins, and the last event is not necessarily the most important one.

ButtonBase probably moves to Disabled by itself on newer framework versions when IsEnabled changes. That does not rescue the key, because the handlers here can still run afterwards and overwrite the result. Disabling a held button makes it lose mouse capture, which most likely clears IsPressed, and the pointer is then reported as gone. Both events lead into code that knows nothing of the disabled condition.

Take a key that is held down with the pointer on it when the view model disables it. IsPressed becomes false, so the pressed handler takes its else branch. If IsMouseOver is still true the key goes to MouseOver, and the following leave event sends it to Normal. The operator sees a key that looks ready. With the choice made from the key's condition, IsEnabled is false in both calls, so both ask for Disabled and the look holds.

The second example needs no disabling at all. The key has focus and the operator holds Space. IsPressed turns true and the key goes to Pressed. The button probably captures the mouse at that point, which can raise a mouse enter event even though the pointer has not moved. The present enter handler then asks for MouseOver while IsPressed is still true, and the pressed look is lost. Under the new rule the same event finds IsEnabled true and IsPressed true, and asks for Pressed again.

So I want one place that decides the common state, with a fixed order: Disabled, then Pressed, then MouseOver, then Normal. UpdateCommonState reads IsEnabled, IsPressed and IsMouseOver and makes a single GoToState call. The mouse and press handlers stop naming states and only say that something has changed. The order of their events then no longer matters, since each call gives the same answer for the same condition.

The smaller alternative is an IsEnabled check in each of the three handlers. It would cure the first example, but the enter handler would need a pressed check as well for the second, and the leave handler would need the same. That ends with the same priority list written three times in slightly different forms. The release branch already repeats the enter and leave choices, and its comment has to explain that it matches them, which is a sign that the rule belongs in one method.

I also need something to react when IsEnabled itself changes, because a key that is neither hovered nor pressed gets no mouse or press event at that moment. The constructor already attaches the mouse and focus handlers, so IsEnabledChanged is subscribed beside them in the same way. Enabling works by the same path. A key enabled again with no pointer on it goes to Normal, and one that already reports the pointer goes to MouseOver. If the pointer is only noticed a little later, the enter event corrects the state then.

The template is the other gap. OnApplyTemplate captures the root element and the text block but asks for no state, so a key that is disabled or focused before its template exists depends on a later event to look right. GoToState has nothing to act on before that point. After the parts are captured I call both state methods without transitions, so that the first appearance is already correct and does not animate from a look the operator never saw. A replaced template gets the same treatment.

Focus matters here because of how the keys are used. The function key bar creates keys in code and also calls Focus on the first key in its overflow panel. Such a key may well take focus before its template is applied, in which case the GotFocus handler asks for Focused too early to have any effect. Reading IsFocused when the template arrives closes that hole.

Focus stays a separate decision from the common states, because a key can be hovered and focused together. UpdateFocusState takes the focused value as an argument instead of always reading IsFocused. GotFocus and LostFocus are routed events, and the handlers today go to Focused or Unfocused for whichever element raised them. Passing true and false keeps that as it is, and only the template path reads the property.

The EventHelper.IgnoreFocusEvents check is written out in both focus handlers now. I move it into the shared method, so the two handlers and the template path all respect it. While it is set, a newly applied template gets no focus state at all, which fits the meaning of leaving focus visuals alone. The common state ignores that switch, as the mouse and press handlers do today.

I also declare Focused and Unfocused as template states in a FocusStates group. The class already asks for both names, so the declarations only tell template authors and tools what the key uses. Nothing becomes mandatory, because GoToState returns false for a state the template lacks. A template without Disabled simply keeps the state it has, where today it might be moved to Normal on leave. I accept that, since a template that wants a disabled look has to define one. The comment on the pressed handler describes the old release rule and has to change with the code.

A test should apply a template that defines all the states and check the current state of each group. The important cases are disabling a key that is hovered, disabling one that is pressed, enabling it again, and an enter event arriving while IsPressed is true. Two more should set IsEnabled to false and give focus before the template is applied, then expect Disabled and Focused straight afterwards. A last one should set IgnoreFocusEvents, move focus and confirm that the focus state does not change while hover still does.

@@ -26,6 +26,8 @@
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class LookFunctionKey : ButtonBase
     {
         #region Private Fields
@@ -99,6 +101,7 @@
             MouseLeave += new MouseEventHandler(OnMouseLeave); // need to know when the mouse leaves the control to change the state.
             GotFocus += new RoutedEventHandler(OnGotFocus);
             LostFocus += new RoutedEventHandler(OnLostFocus);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnIsEnabledChanged); // no mouse event need follow when the key is disabled or enabled.
         }
         #endregion
 
@@ -145,6 +148,57 @@
             // InvalidCastException instead of leaving the field null.
             m_RootElement = (Border) GetTemplateChild("RootElement");
             m_TextBlock = (TextBlock) GetTemplateChild("PART_TextBlock");
+
+            // The key may have been disabled or focused before it had a template, so the new
+            // template is brought to the current states at once, without transitions.
+            UpdateCommonState(false);
+            UpdateFocusState(IsFocused, false);
+        }
+
+        /// <summary>
+        /// Moves the key to the CommonStates state that fits its present condition.
+        /// Disabled comes before Pressed, Pressed before MouseOver, and Normal is what remains,
+        /// so the result does not depend on the order in which events arrive.
+        /// </summary>
+        /// <param name="useTransitions">True to animate the change of state.</param>
+        private void UpdateCommonState(bool useTransitions)
+        {
+            string stateName;
+
+            if (!IsEnabled)
+            {
+                stateName = "Disabled";
+            }
+            else if (IsPressed)
+            {
+                stateName = "Pressed";
+            }
+            else if (IsMouseOver)
+            {
+                stateName = "MouseOver";
+            }
+            else
+            {
+                stateName = "Normal";
+            }
+
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        /// <summary>
+        /// Moves the key to the Focused or Unfocused state. While EventHelper.IgnoreFocusEvents is
+        /// set, the focus state is left as it is. A template without these states is left
+        /// unchanged because GoToState returns false rather than throwing.
+        /// </summary>
+        /// <param name="focused">True for the Focused state, false for Unfocused.</param>
+        /// <param name="useTransitions">True to animate the change of state.</param>
+        private void UpdateFocusState(bool focused, bool useTransitions)
+        {
+            if (EventHelper.IgnoreFocusEvents)
+            {
+                return;
+            }
+            VisualStateManager.GoToState(this, focused ? "Focused" : "Unfocused", useTransitions);
         }
         #endregion
 
@@ -163,60 +217,40 @@
             (DataContext as FunctionKeyViewModel)?.FireOnClick();
         }
 
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCommonState(true);
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            UpdateCommonState(true);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Normal", true);
-        }
-
-        /// <summary>
-        /// On release the state goes back to MouseOver while the pointer is still over the key,
-        /// otherwise to Normal, matching the enter and leave handlers.
+            UpdateCommonState(true);
+        }
+
+        /// <summary>
+        /// On release an enabled key goes back to MouseOver while the pointer is still over it,
+        /// otherwise to Normal. A key that is released because it was disabled shows Disabled.
         /// </summary>
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsPressedChanged(e);
 
-            if (IsPressed)
-            {
-                VisualStateManager.GoToState(this, "Pressed", true);
-            }
-            else
-            {
-                if (IsMouseOver)
-                {
-                    VisualStateManager.GoToState(this, "MouseOver", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, "Normal", true);
-                }
-            }
+            UpdateCommonState(true);
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // While EventHelper.IgnoreFocusEvents is set, focus changes leave the visual state as
-            // it is. "Focused" and "Unfocused" are not among the declared states, and a template
-            // without them is left unchanged because GoToState returns false rather than throwing.
-            if (EventHelper.IgnoreFocusEvents)
-            {
-                return;
-            }
-            VisualStateManager.GoToState(this, "Focused", true);
+            UpdateFocusState(true, true);
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (EventHelper.IgnoreFocusEvents)
-            {
-                return;
-            }
-            VisualStateManager.GoToState(this, "Unfocused", true);
+            UpdateFocusState(false, true);
         }
         #endregion
 
